An island's enabled levels and bookmarks can be read from two places: inline in the island header for data older than version 140, and in the separate local contents record. The rules for a null stored array, and the rule that level 10 is always enabled, are spelled out separately in each, with different local names and slightly different shapes. Nothing keeps the two in step, so a future fix could easily reach only one of them. State each rule once, for the locked tiles' null handling too. What gets loaded from existing data must not change, nor must the stored format.

Two readers turn stored arrays into the same island collections. LocalContents.binary_read does it right after taking version_id, and Island.binary_read does it when SystemRpg.reading_version_id is below 140. Both read an int array, swap null for an empty array, build a HashSet, add 10 if it is missing, then read a Bookmark array, swap null for an empty one and turn it into a list. The steps are the same; only the local names differ, elevs and bms in one, elev and marks in the other.

The risk is drift. The older branch carries a comment saying it follows the same rule as LocalContents, which is a sign that the rule has two homes and only a comment ties them together. The pre-140 branch probably runs rarely, so a change made to the other reader and forgotten here would go unnoticed until somebody opened an old file. There is also a smaller awkwardness in LocalContents.binary_read: the local elevs first holds levels and is later reused for the locked tiles, whose values are tile indices and have nothing to do with levels.

I want three small private static helpers on Island, placed at the start of the serialization region. read_int_set reads an int array into a set and treats null as empty. read_enabled_levels builds on it and adds 10. read_bookmarks does the null handling for the list. LocalContents is nested inside Island, so it can call private static members of the outer class by their plain names, and nothing new becomes visible to other files.

Another route would be to have the pre-140 branch build a LocalContents and read through it. That does not work, because LocalContents.binary_read begins with a version id, while the inline data goes straight from isabstract to the levels. The inline layout also has customizations directly after the bookmarks. Bending one record reader to serve both layouts would put version conditions into code that is now straightforward, so sharing the pieces rather than the whole record is the better fit.

The one trap is the locked tiles. They share the null handling with the levels but must not share the rule about 10, because there a 10 would mean that a tile is locked. That is why the plain set reader and the level reader stay separate, and why the locked tiles go through read_int_set alone. The check that returns early when version_id is below 164 stays directly above that call, so older records still leave the field alone.

Take a stored level array of 3 and 5. At present the set starts as {3, 5}, the Contains check fails and 10 is added, giving {3, 5, 10}. With the helper, read_int_set gives {3, 5} and the unconditional Add gives {3, 5, 10}. If the array already holds 10, the present code skips the Add, while the helper calls it and HashSet ignores the duplicate, so the result is again the same. A null level array gives {10} both ways, and a null locked tile array gives an empty set both ways.

Order matters more than anything else here, since a BinaryReader is consumed as it goes. Each helper makes exactly one array read with the same call and the same argument as before, and the callers invoke them in the same sequence: levels first, then bookmarks. The number of bytes consumed is therefore unchanged and whatever is read next starts at the same position. Nothing on the writing side has to move, and callers that walk island.enabled_levels and island.bookmarks keep getting a set and a list that are never null after a read.

A test should feed both readers the same level and bookmark data, once with real values and once with null arrays, and check that they produce equal sets and lists, with 10 present in the levels each time. For the local contents record at version 164 or later, it should also check that a null locked tile array gives an empty set and that 10 does not appear in the locked tiles unless it was stored.

@@ -159,15 +159,8 @@
             public void binary_read(BinaryReader br)
             {
                 version_id = br.ReadInt32();
-                int[] elevs = br.ReadArrayOf<int>(true);
-                if (elevs == null) elevs = new int[0];
-                enabled_levels = new HashSet<int>(elevs);
-                // The value 10 is always present after reading, even when the stored array is null
-                // or empty.
-                if (!enabled_levels.Contains(10)) enabled_levels.Add(10);
-                Bookmark[] bms = br.ReadArrayOfBin<Bookmark>();
-                if (bms == null) bms = new Bookmark[0];
-                bookmarks = bms.ToList();
+                enabled_levels = read_enabled_levels(br);
+                bookmarks = read_bookmarks(br);
 
                 // Set before reading the door array so that door deserialization uses the current
                 // system version.
@@ -200,9 +193,7 @@
                 if (version_id < 164)
                     return;
 
-                elevs = br.ReadArrayOf<int>(true);
-                elevs = elevs ?? new int[0];
-                lockedTiles = new HashSet<int>(elevs);
+                lockedTiles = read_int_set(br);
             }
 
             /// <summary>
@@ -311,6 +302,33 @@
         #region serialization
 
         /// <summary>
+        /// Reads an int array into a set. An array stored as null gives an empty set.
+        /// </summary>
+        private static HashSet<int> read_int_set(BinaryReader br)
+        {
+            return new HashSet<int>(br.ReadArrayOf<int>(true) ?? new int[0]);
+        }
+
+        /// <summary>
+        /// Reads the enabled levels. The value 10 is always present in the result, even when the
+        /// stored array is null or empty.
+        /// </summary>
+        private static HashSet<int> read_enabled_levels(BinaryReader br)
+        {
+            HashSet<int> levels = read_int_set(br);
+            levels.Add(10);
+            return levels;
+        }
+
+        /// <summary>
+        /// Reads the bookmarks. An array stored as null gives an empty list.
+        /// </summary>
+        private static List<Bookmark> read_bookmarks(BinaryReader br)
+        {
+            return (br.ReadArrayOfBin<Bookmark>() ?? new Bookmark[0]).ToList();
+        }
+
+        /// <summary>
         /// Inverse of level_to_map_id: map id 103 gives level 3.
         /// </summary>
         public static int map_id_to_level(int map_id)
@@ -335,14 +353,8 @@
             isabstract = br.ReadBoolean();
             if (SystemRpg.reading_version_id < 140)
             {
-                int[] elev = br.ReadArrayOf<int>(true);
-                if (elev == null) elev = new int[0];
-                enabled_levels = new HashSet<int>(elev);
-                // Same rule as in LocalContents: value 10 is always added.
-                if (!enabled_levels.Contains(10)) enabled_levels.Add(10);
-                Bookmark[] marks = br.ReadArrayOfBin<Bookmark>();
-                if (marks == null) marks = new Bookmark[0];
-                bookmarks = marks.ToList();
+                enabled_levels = read_enabled_levels(br);
+                bookmarks = read_bookmarks(br);
 
                 customizations = br.ReadArrayOfBin<Customization>();
 
